A record carries five numbered titles and five numbered comments that belong together by number, but it offers them only as ten unrelated properties. Any code that wants to go through the entries has to spell out all ten names, match each title to its comment by hand and decide for itself which numbers are unused. We want a record to hand over its title and comment entries together, in number order, leaving out numbers where both sides are empty and keeping those where only one side is filled. Existing properties, notifications and the serialized layout must stay as they are.

The header comment states the situation plainly: the five TITLE and the five COMMENT properties are separate members with no array or loop behind them. That is fine for storage, but it pushes work outwards. Whoever wants to print or check the entries has to write out ten property reads, keep the numbers aligned, and choose a rule for unused numbers. A slip such as reading COMMENT_3 next to TITLE_4 compiles without complaint, because all of them are strings.

The record is the natural place to hold that knowledge, since the numbering is part of its own shape. I want one read operation that pairs TITLE_n with COMMENT_n and returns the pairs from 1 to 5. I call it GetTitleCommentPairs and let it return a List of KeyValuePair, with the title as Key and the comment as Value. Both types come from System.Collections.Generic, so the only new import is that namespace, and no new type has to be introduced for two strings.

I considered replacing the numbered members with a real collection, but that is the wrong trade. The individual names are what callers use today, and they are members of a data contract, so reshaping them would alter the serialized form. I also prefer a method to a read-only property. The program refers to this class through typeof as the output type of a procedure, so something probably fills its properties by name from a result set, and an extra property without a setter could get in the way there. A method stays out of that, and data contract serialization considers only fields and properties, so the wire layout is unaffected.

The rule for leaving out a number needs care. The comment in the COMMENT_1 setter says that no pairing is enforced and that either side can be set without the other, so a title with no comment and a comment with no title are both legitimate. Dropping a number because its title is missing would silently lose a comment. I therefore skip a number only when string.IsNullOrEmpty holds for both sides. Text consisting of a single space counts as filled, which fits the header's statement that nothing here trims.

Take a record with TITLE_1 set to "A", COMMENT_1 set to "x", TITLE_3 set to "C" and the other seven left null. Under the present lines a caller gets those values only by reading ten properties and sorting out the seven nulls. With the new method it gets two pairs: "A" with "x", then "C" with null. The null is passed through as it is and not turned into an empty string, so the pair reports exactly what the property holds.

A new instance is the other useful case. The constructor's comment says every string starts null, so the method returns an empty list, never null, and a foreach over it simply does nothing. One consequence deserves to be written down: because unused numbers are left out, "C" sits at index 1 of the list although its number is 3. A caller that needs the number itself still reads the named property, and I say so in the summary so that nobody derives the number from the position.

The method only reads the backing fields and builds a fresh list on each call. It raises no notification, and adding to or clearing the returned list does not touch the record. Later writes to a property do not show up in a list obtained earlier either. The COMMENT_1 setter keeps its comparison and its behaviour; only its comment gains a sentence, since pairing by number now exists on reading. The header needs the same treatment, because its claim that no array or loop is involved would otherwise mislead.

A test should pin down number order with all five pairs filled, the gap case above, a number with only a comment, a number where both sides are empty strings, and the empty list from a new instance. It is also worth checking that a serialized record is the same before and after calling the method.

@@ -5,10 +5,11 @@
  * base class's OnPropertyChanged with the property's name, but only when the new value differs
  * from the old one, so callers can write freely without producing notifications for unchanged
  * values. The numbered groups, the five TITLE and the five COMMENT properties, are separate
- * members with no array or loop behind them. Nothing here fills, trims or cross-checks one
- * property from another.
+ * members, each with its own field; GetTitleCommentPairs reads them together by number but stores
+ * nothing. Nothing here fills, trims or cross-checks one property from another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -539,6 +540,8 @@
             {
                 // The five COMMENT properties mirror the TITLE ones; no pairing between COMMENT_n
                 // and TITLE_n is enforced, so either can be set without the other.
+                // GetTitleCommentPairs matches them by number on reading and keeps a number that
+                // has only one side filled.
                 if (_COMMENT_1 != value)
                 {
                     _COMMENT_1 = value;
@@ -612,6 +615,32 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Pairs TITLE_n with COMMENT_n and returns the pairs in number order, title as Key and
+        /// comment as Value. A number whose title and comment are both null or empty is left out,
+        /// so a pair's position in the list is not its number; read the named property when the
+        /// number matters. Each call builds a new list that later writes do not change.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetTitleCommentPairs()
+        {
+            string[] titles = { _TITLE_1, _TITLE_2, _TITLE_3, _TITLE_4, _TITLE_5 };
+            string[] comments = { _COMMENT_1, _COMMENT_2, _COMMENT_3, _COMMENT_4, _COMMENT_5 };
+
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            for (int i = 0; i < titles.Length; i++)
+            {
+                // One filled side is enough to keep the pair; the other side is passed on as it
+                // is, null or empty. Whitespace counts as filled.
+                if (!string.IsNullOrEmpty(titles[i]) || !string.IsNullOrEmpty(comments[i]))
+                {
+                    pairs.Add(new KeyValuePair<string, string>(titles[i], comments[i]));
+                }
+            }
+
+            return pairs;
         }
 
         /// <summary>
